Device types that run ARM code are reported poorly. The list of supported architectures turns only the two Intel CPU types into names. Everything else shows up as "unknown: <number>", including the ARM CPU types that simulators on ARM-based Macs report. Because of this, the 64-bit check is false for any device type that supports only arm64.

ARM CPU types should get their usual architecture names. The 64-bit check should accept arm64 as well as x86_64. Callers need a direct way to ask whether a device type supports a named architecture. The dump should also say whether arm64 is supported.

Today SupportedArchitectures reads the raw CPU type numbers from SupportedArch and switches on each `Int32Value`. There are only two named cases: 7 becomes "i386" and 0x01000007 becomes "x86_64". Every other value falls to the default branch and becomes "unknown: " followed by the decimal number. The default comment even uses 12 as its example of an unmapped value, and 12 is the ARM CPU type. So the mapping names only Intel CPU types.

This has a knock-on effect. Supports64Bits asks whether "x86_64" appears in that array. On a host whose simulators report only arm64, the array holds a single "unknown: 16777228" entry and Supports64Bits returns false. That is plainly wrong for a 64-bit architecture. The Dump output prints the same misleading results under its "SupportedArchitectures*" and "Supports64bits*" lines.

The fix belongs in the switch, because it is the single place where raw numbers become names. Everything else, including Supports64Bits and Dump, works from its strings. I am adding three cases that follow the Mach-O pattern the existing comment already explains, where a flag is ORed into the base CPU type:

- CPU_TYPE_ARM is 12 and maps to "arm".
- CPU_TYPE_ARM64 is 12 with the 64-bit ABI flag 0x01000000, which is 0x0100000C (16777228), and maps to "arm64".
- CPU_TYPE_ARM64_32 is 12 with the 0x02000000 flag for 64-bit registers and 32-bit pointers, which is 0x0200000C (33554444), and maps to "arm64_32". Watch device types are the likely source of that value.

All three values stay within int range, which matters because the comparison is against `Int32Value`.

The default comment's example has to change, since 12 now has a name. I am using 18, the PowerPC CPU type, which stays unmapped. The promise in that comment still holds: unmapped values keep their slot, so the result has the same length and order as SupportedArch.

Next, I am changing Supports64Bits to accept "x86_64" or "arm64". I considered adding a separate ARM-only property and leaving Supports64Bits as it is. But the property's name describes pointer width, not Intel, and keeping it Intel-only would leave the same false answer in place for every arm64-only device type. "arm64_32" deliberately does not count, because its pointers are 32-bit, and reporting it as 64-bit would mislead anyone choosing a build architecture. The new body reads SupportedArchitectures once into a local and searches it twice. That keeps the current cost of one native round trip instead of doubling it, and the doc comment will say so.

For the question "does this device type support architecture X", I am adding a public SupportsArchitecture method that takes the name. Without it, callers would have to repeat the `Array.IndexOf` idiom and know the exact strings. It compares ordinally against the same strings the switch produces, so the doc comment on Supports64Bits still needs its warning about renames. A null name throws ArgumentNullException, matching how the setters here treat null, rather than quietly returning false. The method makes its own native call each time, and I will document that, echoing the existing advice to keep the array when testing several names.

Dump gets one extra line after the Supports64bits line, "DeviceType.SupportsArm64*: {0}". It uses the trailing asterisk that marks values computed in managed code. I am not renaming or reordering any existing lines, so anything that scrapes the dump still finds the same labels in the same order, with one new line inserted.

Here are two worked examples.

- SupportedArch holds [7, 16777223]. Before and after the change, the result is "i386", "x86_64" and Supports64Bits is true. Intel hosts see no difference apart from the new dump line, which reads False.
- SupportedArch holds [16777228, 33554444]. Today this gives "unknown: 16777228", "unknown: 33554444" and Supports64Bits is false. With the new cases it gives "arm64", "arm64_32"; Supports64Bits is true; SupportsArchitecture("arm64_32") is true; and SupportsArchitecture("i386") is false.

Tests should pin down several things:

- The three new numeric values map to their names.
- A value such as 18 still produces "unknown: 18" in its original position.
- Supports64Bits is true for an arm64-only list and false for a list containing only arm64_32 or only i386.
- SupportsArchitecture is case-sensitive and throws on null.

The setter on SupportedArch accepts NSNumber arrays, so a test can probably set the raw values on a fresh instance, assuming the native class allows that, and read the names back without needing a real simulator runtime.

@@ -33,9 +33,9 @@
 		}
 
 		/// <summary>
-		/// Maps the raw CPU type numbers from SupportedArch to architecture names. Each read makes
-		/// a fresh native call and allocates a new array, so callers that test several names should
-		/// keep the result.
+		/// Maps the raw CPU type numbers from SupportedArch to architecture names, covering both
+		/// the Intel and the ARM CPU types. Each read makes a fresh native call and allocates a new
+		/// array, so callers that test several names should keep the result.
 		/// </summary>
 		public string [] SupportedArchitectures {
 			get {
@@ -53,9 +53,22 @@
 					case 0x01000007: // CPU_TYPE_X86_64
 						rv [i] = "x86_64";
 						break;
+					case 12: // CPU_TYPE_ARM
+						rv [i] = "arm";
+						break;
+					// 0x0100000C is CPU_TYPE_ARM (12) with the 64-bit ABI flag 0x01000000 set,
+					// which is 16777228 in decimal.
+					case 0x0100000C: // CPU_TYPE_ARM64
+						rv [i] = "arm64";
+						break;
+					// 0x0200000C is CPU_TYPE_ARM (12) with the 64-bit-registers, 32-bit-pointers
+					// ABI flag 0x02000000 set, which is 33554444 in decimal.
+					case 0x0200000C: // CPU_TYPE_ARM64_32
+						rv [i] = "arm64_32";
+						break;
 					// Unmapped values keep their slot rather than being dropped, so the result
 					// always has the same length and order as SupportedArch. For example, a raw
-					// value of 12 becomes "unknown: 12".
+					// value of 18 becomes "unknown: 18".
 					default:
 						rv [i] = string.Format ("unknown: {0}", arch.Int32Value);
 						break;
@@ -66,14 +79,29 @@
 		}
 
 		/// <summary>
-		/// Matches the exact string produced by the mapping above. Renaming "x86_64" there would
-		/// silently make this false for every device type. Each call repeats the native round trip
-		/// through SupportedArchitectures.
+		/// True when either "x86_64" or "arm64" is supported. "arm64_32" does not count, because
+		/// its pointers are 32 bits wide. Matches the exact strings produced by the mapping above.
+		/// Renaming them there would silently make this false. Each call makes one native round
+		/// trip through SupportedArchitectures.
 		/// </summary>
 		public bool Supports64Bits {
 			get {
-				return Array.IndexOf (SupportedArchitectures, "x86_64") >= 0;
-			}
+				var archs = SupportedArchitectures;
+				return Array.IndexOf (archs, "x86_64") >= 0 || Array.IndexOf (archs, "arm64") >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Whether the given architecture name, as produced by SupportedArchitectures (for example
+		/// "i386", "x86_64", "arm", "arm64" or "arm64_32"), is supported. The comparison is exact
+		/// and case-sensitive. Each call repeats the native round trip, so callers that test
+		/// several names should read SupportedArchitectures once instead.
+		/// </summary>
+		public bool SupportsArchitecture (string architecture)
+		{
+			if (architecture == null)
+				throw new ArgumentNullException (nameof (architecture));
+			return Array.IndexOf (SupportedArchitectures, architecture) >= 0;
 		}
 
 		/// <summary>
@@ -105,6 +133,7 @@
 			// from a native property.
 			Console.WriteLine (indent + "DeviceType.SupportedArchitectures*: {0}", string.Join (", ", SupportedArchitectures));
 			Console.WriteLine (indent + "DeviceType.Supports64bits*: {0}", Supports64Bits);
+			Console.WriteLine (indent + "DeviceType.SupportsArm64*: {0}", SupportsArchitecture ("arm64"));
 			Console.WriteLine (indent + "DeviceType.ModelIdentifier: {0}", ModelIdentifier);
 			Console.WriteLine (indent + "DeviceType.Identifier: {0}", Identifier);
 			Console.WriteLine (indent + "DeviceType.Name: {0}", Name);
